Stopping the query server does nothing today. OnStop is empty: isStopping is never signalled, isStopped is never set again after start, and a request that is still running is simply abandoned. That request might be writing a pushed attachment or running a script. New requests are also still dispatched while the service is going down. A stop should refuse new requests and tell each refused client why, so it does not wait for a reply. It should then wait a bounded time, set by an optional stoptimeout setting in seconds, for running requests to finish, and signal isStopped when done.

The server has three ManualResetEvent fields that describe its lifecycle. isStopped starts signalled, and run resets it together with isStarting. isStopping is created unsignalled and nothing ever sets it. OnStop has an empty body. When the service controller stops the service, or the interactive form closes and Main calls OnStop, the method returns at once. isStopped stays reset, which falsely reports a running server.

Meanwhile OnDataReceived keeps handing every parsed request to processQueryServerRequest. Some of that work is not trivial. PUSHATTACHMENT_QUERY opens a file with FileMode.Create and writes the blob into it. EXECUTE_SCRIPT and NONQUERY_QUERY change the database. If the process goes away right after OnStop returns, which is probably what happens in service mode, such a request can be cut off halfway. The client of a request that arrives during shutdown is also left without an answer.

The events are already public, so the intended lifecycle is clear. Shutdown should flip isStopping, let the requests already dispatched finish, and then set isStopped.

To know when requests have finished, I need a count of requests currently inside processQueryServerRequest. I keep it as a plain Int32 guarded by a private lock object, plus a ManualResetEvent that is signalled while the count is zero. Two private helpers manage it. tryEnterRequest checks isStopping and either refuses or increments the count and resets the idle event. leaveRequest decrements the count and sets the idle event when it reaches zero.

The check and the increment must happen under the same lock that OnStop holds while it sets isStopping. Without that, a request could read isStopping as clear, OnStop could then set it and find the count at zero, and the request would increment after OnStop had already decided nobody was running. With the shared lock, every request is either counted before OnStop starts waiting or refused. I also considered a lock-free Interlocked counter. It has a similar race: a decrement to zero that sets the idle event can land after another thread's increment-and-reset, which leaves the event signalled while a request is running. The lock avoids both problems at negligible cost, because it guards only a few instructions per request.

The tracking goes into OnDataReceived, around the dispatch. The existing cast to xwmQueryServerRequest stays exactly where it is, so any other mapped message type still throws and is logged and rethrown as before. Only after the cast do I call tryEnterRequest. The call to processQueryServerRequest is wrapped in try/finally so that leaveRequest always runs. Without the finally, one failing handler would hold OnStop until its timeout. The rethrow in OnDataReceived's catch is unchanged, because the finally runs before the exception reaches it.

A refused request gets an answer instead of silence. I build a reply the same way the SQL cases do, with a BinaryFormatter serializing one string into a fresh PacketBufferStream, and send it through SendResponse with kvErrorCode.QUERY_SERVER_EXCEPTION. That code and shape already exist, so clients that understand today's error replies understand this one. Nothing in the wire format changes.

This refusal path lives in its own small method next to SendResponse. It skips clients whose m_clientGuid is Guid.Empty, mirroring the refusal in processQueryServerRequest. It catches and logs any send failure, because an exception there would otherwise escape OnDataReceived during shutdown for no good reason.

I deliberately do not close the listener. The file drives m_connector only through BindAndListen and AsyncWrite, and I do not want to rely on a connector call it does not already use. Refusing at dispatch is enough to keep new work from starting. Connections and socket callbacks keep working as they do now, which also lets the refusal reply reach the client.

OnStop has to wait a bounded time. The service controller will not wait forever, and an interactive user closing the window should not hang either. The wait comes from an optional stoptimeout setting read through m_qsparms.ParamString, like qsport. It falls back to a constant of 10 seconds when the setting is missing, not a number, negative, or so large that the millisecond value would overflow what WaitOne accepts. Because readParameters takes leaf children of qs, the setting can be written as a leaf child of qs, next to loglevel. When the wait succeeds I log that all requests finished. When it times out I log, at Error level, the timeout and how many requests are still running, read under the lock. isStopped is set in both cases, since the stop sequence is complete either way.

Take a push of a large attachment that is still writing when the service is stopped, with no stoptimeout in the XML. Today OnStop returns immediately, and the write races the process exit. With the new lines, OnStop sets isStopping and waits up to 10 seconds on the idle event. If the write finishes in 3 seconds, leaveRequest drops the count from 1 to 0, sets the event, and OnStop logs success and signals isStopped. In a second case, stoptimeout is 0 and one script is running. The wait returns false immediately, the log reads "Stop timeout of 0 seconds passed with 1 request(s) still running", and isStopped is signalled. A value like "abc" or "-5" behaves as 10.

Another example is a DATATABLE_QUERY arriving one second after OnStop began. Today it would be executed normally. Now the message is still parsed and cast, tryEnterRequest returns false, an Info line notes the refusal with the query type and client Guid, and the client receives QUERY_SERVER_EXCEPTION with the text "Query Server is stopping; request refused." No SqlProxy is constructed.

run also resets isStopping before starting, next to the existing resets. A second start on the same instance therefore accepts requests again instead of refusing everything. I update its comment and the field summary so they describe the new signalling. The OnDataReceived summary now mentions the refusal during shutdown and the request counting.

A test should start the server, send a request that blocks inside the handler, and call stop. It should assert that isStopped is set only after the handler returns, and no later than the timeout when the handler hangs. It should also check that a request sent after stop begins gets an error reply rather than being executed. Another test should cover a handler that throws: the count must return to zero, so stop completes without waiting out the timeout. The stoptimeout parsing should be checked with missing, negative, zero and non-numeric values.

@@ -52,12 +52,29 @@
         private xParamDictionary m_qsparms = new xParamDictionary();
 
         /// <summary>
-        /// isStopped starts signalled, and run resets it together with isStarting when the server
-        /// comes up.
+        /// isStopped starts signalled, and run resets it together with isStarting and isStopping
+        /// when the server comes up. OnStop signals isStopping first, so no new request is
+        /// dispatched, and signals isStopped once the running requests have finished or the stop
+        /// timeout has passed.
         /// </summary>
         public ManualResetEvent isStopping = new ManualResetEvent(false);
         public ManualResetEvent isStopped = new ManualResetEvent(true);
         public ManualResetEvent isStarting = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Requests dispatched to processQueryServerRequest and not yet finished. The count and the
+        /// isStopping check change together under m_requestLock, so a request is either counted
+        /// before OnStop starts waiting or refused.
+        /// </summary>
+        private readonly Object m_requestLock = new Object();
+        private Int32 m_requestsInFlight = 0;
+        private ManualResetEvent m_requestsIdle = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Seconds OnStop waits for running requests when the stoptimeout setting is missing or
+        /// not a usable non-negative number.
+        /// </summary>
+        private const Int32 DEFAULT_STOP_TIMEOUT_SECONDS = 10;
 
         private List<ReadXmlError> errors = new List<ReadXmlError>();
 
@@ -323,8 +340,67 @@
                 run();
         }
 
+        /// <summary>
+        /// Refuses new requests, then waits up to stoptimeout seconds for the running ones to
+        /// finish before signalling isStopped. Requests still running after that are abandoned and
+        /// their number is logged.
+        /// </summary>
         protected override void OnStop()
         {
+            m_log.Info("Stopping QueryServer");
+            lock (m_requestLock)
+            {
+                isStopping.Set();
+            }
+
+            Int32 timeoutSeconds;
+            if (!Int32.TryParse(m_qsparms.ParamString("stoptimeout", DEFAULT_STOP_TIMEOUT_SECONDS.ToString()), out timeoutSeconds)
+                || timeoutSeconds < 0 || timeoutSeconds > Int32.MaxValue / 1000)
+            {
+                timeoutSeconds = DEFAULT_STOP_TIMEOUT_SECONDS;
+            }
+
+            if (m_requestsIdle.WaitOne(TimeSpan.FromSeconds(timeoutSeconds)))
+            {
+                m_log.Info("All running requests finished");
+            }
+            else
+            {
+                Int32 remaining;
+                lock (m_requestLock)
+                {
+                    remaining = m_requestsInFlight;
+                }
+                m_log.Error(String.Format("Stop timeout of {0} seconds passed with {1} request(s) still running", timeoutSeconds, remaining));
+            }
+
+            isStopped.Set();
+            m_log.Info("QueryServer stopped");
+        }
+
+        /// <summary>
+        /// Counts a request as running unless OnStop has begun, in which case it returns false.
+        /// </summary>
+        private Boolean tryEnterRequest()
+        {
+            lock (m_requestLock)
+            {
+                if (isStopping.WaitOne(0))
+                    return false;
+                m_requestsInFlight++;
+                m_requestsIdle.Reset();
+                return true;
+            }
+        }
+
+        private void leaveRequest()
+        {
+            lock (m_requestLock)
+            {
+                m_requestsInFlight--;
+                if (m_requestsInFlight == 0)
+                    m_requestsIdle.Set();
+            }
         }
 
         private frmInteractiveMain InteractiveMainForm;
@@ -337,7 +413,9 @@
         {
            
             // isStopped was created signalled; resetting it here marks the server as running.
+            // isStopping is cleared too, so requests are accepted until OnStop sets it.
             isStarting.Reset();
+            isStopping.Reset();
             isStopped.Reset();
             
             try
@@ -445,7 +523,9 @@
         /// Bytes arrive in arbitrary chunks. Each call appends length_ bytes to the client's parse
         /// state and returns early while TryParseHeader fails, so nothing is dispatched until
         /// enough has been buffered. A parsed message is then deserialized and handed to
-        /// processQueryServerRequest.
+        /// processQueryServerRequest, and counted as running until that returns so OnStop can wait
+        /// for it. Once OnStop has begun, a parsed request is not dispatched; the client gets a
+        /// QUERY_SERVER_EXCEPTION reply saying the server is stopping.
         /// </summary>
         public void OnDataReceived(Guid resourceUid_, Byte[] data_, Int32 length_)
         {
@@ -479,7 +559,25 @@
 
                 // Only query requests are handled: any other mapped message type makes this cast
                 // throw, and the catch logs and rethrows it.
-                processQueryServerRequest((xwmQueryServerRequest)wireGen, client);
+                xwmQueryServerRequest request = (xwmQueryServerRequest)wireGen;
+
+                if (!tryEnterRequest())
+                {
+                    m_log.Info(String.Format("Refusing {0} from Client-{1}: server is stopping", request.QueryType, client.m_clientGuid));
+                    sendStoppingResponse(request, client);
+                    return;
+                }
+
+                // The count is released even when the handler throws, so a failed request does
+                // not hold OnStop until its timeout.
+                try
+                {
+                    processQueryServerRequest(request, client);
+                }
+                finally
+                {
+                    leaveRequest();
+                }
             }
             catch (Exception ex)
             {
@@ -923,6 +1021,28 @@
         }
 
         /// <summary>
+        /// Replies to a request refused during shutdown with QUERY_SERVER_EXCEPTION and a fixed
+        /// text, so the client does not wait for an answer that will never come. A failure to send
+        /// is only logged, since the server is going down anyway.
+        /// </summary>
+        private void sendStoppingResponse(xwmQueryServerRequest xwm_, xClientInfo client_)
+        {
+            if (client_.m_clientGuid == Guid.Empty)
+                return;
+            try
+            {
+                var bFormat = new BinaryFormatter();
+                var pbs = new PacketBufferStream();
+                bFormat.Serialize(pbs, "Query Server is stopping; request refused.");
+                SendResponse(xwm_, client_, kvErrorCode.QUERY_SERVER_EXCEPTION, pbs);
+            }
+            catch (Exception ex)
+            {
+                m_log.Error("Exception while refusing request during shutdown: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Builds the reply by swapping the request's addressing: its recipient becomes the sender
         /// and its sender the recipient. RefMessageUid and QueryType are copied so the reply can be
         /// tied to its request. MessageUid and SourceDeviceUid are fresh Guids on each reply.
